When any command in a batch fails, ExecuteBatch throws the first error and the caller never receives the per-command results array. Callers that want to handle partial failures themselves should be able to get the results back and inspect each command's error afterwards. Today's throwing behaviour stays the default.

ExecuteBatch syncs the insert, update and delete channels and fills a results array with each command's rows affected. It marks the batch as executed. It then walks the commands in order and throws the first non-null error. Each command keeps its own error on its BatchEntry, so GetError(index) can still report failures after the throw. The array that ExecuteBatch built is lost, though. A caller that expects some rows to fail, such as a bulk import that wants to log rejects and go on, must catch the exception and then call GetRowsAffected once per index to rebuild what was already computed.

I want a switch on the writer, ThrowOnError, backed by a field that starts as true. When it is false, ExecuteBatch returns the results right after setting added, with no throw. The existing loop stays as it is for the default case. I prefer a property to a second ExecuteBatch overload because the choice usually belongs to the whole writer and not to one call. Reset only reassigns names, queries and added, so the setting survives across batches. That matches how a caller would configure it once.

For edge cases, the early return comes after added = true, so a second ExecuteBatch call still returns an empty array in both modes. Failed commands still report 0 in results, because SyncChannels sets ret to 1 only for a Success row. The caller therefore has to check GetError(i) to tell a failure from a command that affected nothing. I have to update the comment above the throw loop so that it describes the option. A test should pin three things. With the default, the first error in command order is still thrown. With the option off, the array comes back and GetError reports the same exceptions. A channel-level failure marks every command of that channel in both modes.

Take two UPDATE commands on Orders where the second row comes back with an ErrorMessage of "duplicate". Today ExecuteBatch throws a ProviderException carrying "duplicate". With ThrowOnError set to false it returns {1, 0}, and GetError(1) returns that same ProviderException.

@@ -21,6 +21,19 @@
         // Whether the batch has already been executed.
         private bool added;
 
+        // Whether ExecuteBatch throws the first command error.
+        private bool throwOnError = true;
+
+        /// <summary>
+        /// Gets or sets whether ExecuteBatch throws the first command error (default true).
+        /// When false, ExecuteBatch returns the results and errors are read through GetError.
+        /// </summary>
+        public bool ThrowOnError
+        {
+            get { return throwOnError; }
+            set { throwOnError = value; }
+        }
+
 
         /// <summary>
         /// Creates a new StandardBatchWriter instance.
@@ -247,7 +260,13 @@
             // Marks the batch as executed.
             added = true;
 
-            // A failed row fails the batch, as a failed command does; each row keeps its own error (GetError).
+            // A failed row fails the batch, as a failed command does, unless ThrowOnError is off;
+            // each row keeps its own error (GetError).
+            if (!throwOnError)
+            {
+                return results;
+            }
+
             for (int i = 0;i < length;i++)
             {
                 // Throws the first error in command order. The others stay readable through
